Opening a mobile layout XML file that breaks the schema reports only the first problem, and the text does not say which item of the form it belongs to. Someone correcting a layout by hand must fix one mistake, reload, and meet the next, searching for the right group each time. Loading should report the schema errors in the file together, and say for each one where in the layout it sits, using the order and name people know. A badly broken file must still give a readable message. Valid layouts load as before, and invalid ones are still refused.

Loading a layout validates the XML document with spXmlDoc.Validate(ValidationCallBack) before anything is turned into objects. That callback checks whether the severity is Error, writes the message to the console and throws a System.Exception carrying only e.Message. Because the throw happens inside the validation event, the walk over the document ends at the first violation. Whatever is wrong further down is never looked at.

The second half of the problem is the text itself. A schema message talks about an element and its value, not about which of many similar elements it means. In this format nearly every piece of a form is a Group, and groups nest, so a message that only says a Type or a Width is invalid leaves the reader searching through the whole file. The callback has more to offer than it uses: the event arguments also carry the exception, and for a validated XmlDocument that exception knows the node concerned.

Take a layout with two sibling groups. The first has Order 0, Name Agree and a Type of abc; the second has Order 1, Name Size and a Width of wide. Assuming the schema types those two elements as numbers, as the model class probably mirrors, today's load throws for the Type alone. The Width shows up only after the first one is corrected and the file is opened again.

With the new behaviour the same file gives one exception whose message has two lines. The first starts with InputFormLayout/Groups/Group[Order=0, Name=Agree]/Type and the second with InputFormLayout/Groups/Group[Order=1, Name=Size]/Width, each followed by a colon and the validator's own wording. I keep that wording untouched, since it already explains what is wrong with the value; only the place is missing from it.

The way there is to let the handler collect instead of throw. XmlDocument.Validate carries on after an error when its handler returns normally, so a handler that records each violation in a list sees them all. After Validate returns, a single check throws if the list holds anything. That check has to stand before the XmlSerializer is created and used, because an invalid document must never reach deserialization; otherwise a bad number would surface as a conversion failure and hide the useful list.

I consider switching to a validating XmlReader, which would give line and column numbers. That replaces how the document is loaded, and a reader built through XmlReader.Create has different defaults from XmlDocument.Load, for instance for documents with a DOCTYPE. I don't want valid files to behave differently for the sake of better errors. A path built from Order and Name also suits this format better, because those are the values a form author recognises, and it still makes sense if the file is reindented.

ValidationCallBack stays, but only for XmlSchema.Read. An error there means that the schema shipped with the program is broken, which no layout author can repair, so stopping at once is right. Making that one method serve both purposes would need a shared list in static state, and two loads could then mix their results. A local list captured by a lambda belongs to exactly one call, so I prefer that, and I write a short summary on the old callback to say what it is now for.

Building the location means walking from the reported node up to the document. Three node kinds matter. Elements contribute a step; a text node contributes nothing and simply leads to its parent, so it doesn't matter whether the validator points at the text or at the element around it. An attribute is the awkward one: its ParentNode is null in the DOM, so the walk has to go through OwnerElement, or the path would stop at the attribute name.

For Group and Choice steps the element name alone isn't enough, so I add the Order and then the Name or the Value respectively. Order can itself be the faulty part. If it holds nonsense, showing that nonsense is helpful. If it is missing or empty, I fall back to the one-based position among siblings of the same name and label it position, so nobody mistakes it for an Order value. A missing Name or Value is just left out.

A hopelessly wrong file, say one from another tool, can yield hundreds of violations, and a message that long helps nobody if it ends up in a dialog. I cap the exception text at 20 entries and finish with a line giving the remainder. With 25 violations the message has 20 entries and then "... and 5 more"; with exactly 20 there is no closing line. Each violation is still written to the console as it is found, so the complete list isn't lost.

The outward contract changes only where it is meant to. A violation still leads to a plain System.Exception, so a catch that works today keeps working, and warnings are still ignored, because the collecting handler returns early for anything that isn't an Error. What does change is the message text: even a single violation now has its location in front. MobileLayoutDataManager calls InputFormLayout.Deserialize with a path and uses the result, so its call stays as it is; whether anything compares the exact message text still has to be checked, though that is unlikely given that the text comes from the framework.

One defensive detail concerns the source node. An event may arrive with an exception that isn't an XmlSchemaValidationException, or one without a node, for example when the schema set itself has trouble compiling. In that case the location is an empty string and I report the bare message, without a stray colon in front. Losing the location is acceptable there; failing with a null reference while describing an error would not be.

Tests should write small layouts to a temporary file, since loading takes a path. The main case is the two-group layout above: one exception whose message contains both locations in document order. Next to it belong a nested group, to pin the full chain of steps, a faulty Choice identified by its Value, and a group without an Order that is described by position. It is better to assert on the location part than on the validator's sentence, which varies with framework version and language.

Two more cases guard the edges. A file with more than 20 violations should end with the remainder line, and one with exactly 20 should not. And a valid layout should still load into the same Groups as today, because with an empty list the check does nothing and the document goes on to the serializer just as it does now. I also want the same file loaded twice in a row to give the same message, which confirms that nothing carries over between calls.

@@ -1,6 +1,7 @@
 namespace CYBETO.FormDesigner.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CYBETO.FormDesigner.Common.Const;
     /// <remarks/>
@@ -11,6 +12,11 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace=CommonConstXML.MobileLayoutNamespaceURI)]
     [System.Xml.Serialization.XmlRootAttribute(Namespace=CommonConstXML.MobileLayoutNamespaceURI, IsNullable=false)]
     public class InputFormLayout {
+
+        /// <summary>
+        /// 例外メッセージに載せるスキーマ違反の最大件数
+        /// </summary>
+        private const int MaxReportedViolations = 20;
         
         private Group[] groupsField;
 
@@ -24,6 +30,12 @@
                 this.groupsField = value;
             }
         }
+
+        /// <summary>
+        /// レイアウトXMLを読み込みます。スキーマ違反がある場合は、違反箇所をまとめて例外で通知します。
+        /// </summary>
+        /// <param name="mobileLayoutXMLPath">レイアウトXMLのパス</param>
+        /// <returns>読み込んだレイアウト</returns>
         public static InputFormLayout Deserialize(string mobileLayoutXMLPath)
         {
 
@@ -41,7 +53,11 @@
                         schema = System.Xml.Schema.XmlSchema.Read(System.Xml.XmlReader.Create(sr), ValidationCallBack);
                     }
                     spXmlDoc.Schemas.Add(schema);
-                    spXmlDoc.Validate(ValidationCallBack);
+
+                    // 違反があっても中断せず、最後まで検証してからまとめて通知
+                    List<string> violations = new List<string>();
+                    spXmlDoc.Validate((sender, e) => CollectViolation(violations, e));
+                    ThrowIfViolated(violations);
 
                     // フォーム情報を Deserialize
                     System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(InputFormLayout));
@@ -62,6 +78,9 @@
             return formLayout;
         }
 
+        /// <summary>
+        /// スキーマ自体の読み込みエラーを処理します。最初のエラーで中断します。
+        /// </summary>
         private static void ValidationCallBack(object sender, System.Xml.Schema.ValidationEventArgs e)
         {
             if (e.Severity == System.Xml.Schema.XmlSeverityType.Error)
@@ -69,7 +88,97 @@
                 System.Console.WriteLine(@"Error: " + e.Message);
                 throw new System.Exception(e.Message);
             }
-
+        }
+
+        /// <summary>
+        /// スキーマ違反を、レイアウト内の位置を付けて一覧に追加します。
+        /// </summary>
+        private static void CollectViolation(List<string> violations, System.Xml.Schema.ValidationEventArgs e)
+        {
+            if (e.Severity != System.Xml.Schema.XmlSeverityType.Error)
+            {
+                return;
+            }
+
+            var validationException = e.Exception as System.Xml.Schema.XmlSchemaValidationException;
+            string location = DescribeLocation(validationException?.SourceObject as System.Xml.XmlNode);
+            string violation = location.Length == 0 ? e.Message : location + ": " + e.Message;
+            System.Console.WriteLine(@"Error: " + violation);
+            violations.Add(violation);
+        }
+
+        private static void ThrowIfViolated(List<string> violations)
+        {
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = violations.Take(MaxReportedViolations).ToList();
+            int omitted = violations.Count - lines.Count;
+            if (omitted > 0)
+            {
+                lines.Add("... and " + omitted + " more");
+            }
+            throw new System.Exception(string.Join(System.Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// ルート要素から対象ノードまでの経路を文字列にします。
+        /// </summary>
+        private static string DescribeLocation(System.Xml.XmlNode node)
+        {
+            List<string> steps = new List<string>();
+            while (node != null)
+            {
+                //属性の ParentNode は常に null のため OwnerElement をたどる
+                if (node is System.Xml.XmlAttribute attribute)
+                {
+                    steps.Insert(0, "@" + attribute.LocalName);
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                if (node is System.Xml.XmlElement element)
+                {
+                    steps.Insert(0, DescribeElement(element));
+                }
+                node = node.ParentNode;
+            }
+            return string.Join("/", steps);
+        }
+
+        private static string DescribeElement(System.Xml.XmlElement element)
+        {
+            bool isGroup = element.LocalName == nameof(Group);
+            if (!isGroup && element.LocalName != nameof(Choice))
+            {
+                return element.LocalName;
+            }
+
+            //Order がない場合は同名の兄弟要素内での位置（1始まり）で示す
+            string order = element[nameof(Group.Order), element.NamespaceURI]?.InnerText.Trim();
+            string key = string.IsNullOrEmpty(order) ? "position=" + GetPosition(element) : "Order=" + order;
+
+            string captionName = isGroup ? nameof(Group.Name) : nameof(Choice.Value);
+            string caption = element[captionName, element.NamespaceURI]?.InnerText.Trim();
+            if (!string.IsNullOrEmpty(caption))
+            {
+                key += ", " + captionName + "=" + caption;
+            }
+            return element.LocalName + "[" + key + "]";
+        }
+
+        private static int GetPosition(System.Xml.XmlElement element)
+        {
+            int position = 1;
+            for (var node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node is System.Xml.XmlElement && node.LocalName == element.LocalName)
+                {
+                    position++;
+                }
+            }
+            return position;
         }
 
         public bool Serialize(string savePath)
